When a known command gets bad arguments, such as "wait abc", "swipe up" or "screen 1080", the program prints "unknown command", as if the command itself did not exist. The message should say the arguments are wrong and show the expected form, so scripted sessions are easier to debug.

In Do, the cases for wait, swipe, key and screen check their arguments. When a check fails they `break` out of the switch. That leads to the single line after it, which prints "unknown command: " followed by the trimmed line. The same line also catches first words that match no case. So "wait abc" and "jump" get the same kind of message. Whoever reads the output cannot tell a misspelled command from a typo in its argument. They also get no hint of what the command expects: seconds for wait, left or right for swipe, escape or backspace for key, two integers for screen.

The simplest fix keeps every `break` where it is and makes the message after the switch depend on the first word. A small switch on words[0] picks a usage text for the four commands that can break on bad arguments. If there is a usage text, the line prints "bad arguments: <line> (usage: <form>)". Otherwise it still prints "unknown command: <line>". I considered returning straight from each case through a helper. That would touch four cases instead of one exit point, and it would spread the message format around. Keeping one exit point also keeps the rule that a bad line never ends the loop: it still returns true.

Two examples show the difference. Today "wait abc" prints "unknown command: wait abc". Afterwards it prints "bad arguments: wait abc (usage: wait SECONDS)". "swipe up" becomes "bad arguments: swipe up (usage: swipe left|right)". "jump 3" stays "unknown command: jump 3". The words[0] match is case-sensitive like the main switch, so "Wait 1" is still unknown. Commands that never break, such as tap, drag, show and quit, get no usage entry, so nothing changes for them. The comments on wait and screen name the unknown-command message as where they fall, and the comment above the final line describes it too. All three need rewording.

A test should check one bad-argument line for each of the four commands. It should also check that an unknown word still gets the old text, and that Do returns true in both cases.

@@ -59,8 +59,8 @@
 				return false;
 			case "wait":
 				float seconds;
-				// When the time does not parse, the switch breaks and falls to the unknown-command
-				// message.
+				// When the time does not parse, the switch breaks and falls to the bad-arguments
+				// message with the usage of wait.
 				if (!float.TryParse(rest, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) break;
 				// The time becomes a whole number of frames, for example wait 0.5 gives 0.5 /
 				// (1/30) = 15 frames; a zero or negative time runs none.
@@ -97,13 +97,23 @@
 			case "screen":
 				int width, height;
 				// The command needs exactly two integers after "screen"; anything else falls to
-				// the unknown-command message.
+				// the bad-arguments message.
 				if (words.Length != 3 || !int.TryParse(words[1], out width) || !int.TryParse(words[2], out height)) break;
 				Player.ScreenSize(width, height);
 				return true;
 		}
-		// This line is reached by every break on bad arguments and by any unknown first word.
-		Console.WriteLine("unknown command: " + line.Trim());
+		// This point is reached by every break on bad arguments and by any unknown first word. A
+		// known command gets its usage, for example "bad arguments: wait abc (usage: wait
+		// SECONDS)"; any other first word is reported as unknown.
+		string usage = null;
+		switch (words[0]) {
+			case "wait": usage = "wait SECONDS"; break;
+			case "swipe": usage = "swipe left|right"; break;
+			case "key": usage = "key escape|backspace"; break;
+			case "screen": usage = "screen WIDTH HEIGHT"; break;
+		}
+		if (usage != null) Console.WriteLine("bad arguments: " + line.Trim() + " (usage: " + usage + ")");
+		else Console.WriteLine("unknown command: " + line.Trim());
 		return true;
 	}
 
